SkillData repeats the same small pieces of logic in several places. The id map is built by identical loops in Postprocess and OnDeserialized. The indexer and Get both check and then index the dictionary, and each carries its own copy of the not-found message. The prerequisite step looks the same skill up four times. The master-skill checks spell out the same fixed-point conversions and the same level-row lookup again and again. I want each of these written once, so that a later fix cannot land in one copy and miss the other. Results, exception types and message texts must stay exactly as they are.

The class has two jobs. It turns the deserialized skillList into a dictionary keyed by id. In Postprocess it also wires up the per-skill data: descParamDic for each level, awakenVersionIDs on each prerequisite, and baseSkill. Around that sits a switched-off validation path, validateMasterSkill and newMasterSipl, which converts level rows into master-skill entries. Almost every section of the file restates something another section already says. That is the awkwardness I want to remove.

The clearest case is the id map. Postprocess creates a new Dictionary<string, SkillBase> and adds every entry of skillList by id. OnDeserialized does exactly the same, apart from a blank line, and then nulls skillList. The comment in OnDeserialized even says it "builds the same id map as Postprocess". I will move that loop into one private method and call it from both places. It must not gain a null check. Postprocess already replaces a null skillList with an empty array before it builds the map, while OnDeserialized has always thrown on a null list. A tolerant helper would quietly change the second path. The rule that a repeated id makes Add throw carries over unchanged, and the Postprocess comment about every id being added before the second loop stays true.

The two lookups are the next copy. The indexer calls ContainsKey, indexes the dictionary to run the type test, and indexes it again to cast. Get calls ContainsKey and then indexes. Both build the string "SkillData.[]: Couldn't find the '" + skillId + "' skill" by hand. I will put that message in one static factory that returns the KeyNotFoundException, and throw its result at the original sites. The throw still happens inside the indexer or Get, so the stack trace does not change. Each lookup becomes a single TryGetValue. In the indexer, the found value is cast with as Skill, and a null result means either a missing id or an id that belongs to an Opal or Meteor entry. The old condition rejected exactly those two cases.

To check that the indexer behaves the same, take an id that maps to a SkillMeteor. Before, ContainsKey is true, the is Skill test fails, and the indexer throws KeyNotFoundException with the standard message. After, TryGetValue finds the meteor, the as cast yields null, and the same exception with the same text is thrown. Now take an id that does not exist. The old code fails at ContainsKey. The new code gets false from TryGetValue, leaves the out value null, and throws the same exception. A null value inside the dictionary cannot be confused with "not a Skill", because the map is filled with skill.id, which would already have failed on a null entry.

A null key needs one check. ContainsKey and TryGetValue both throw ArgumentNullException for null, so nothing changes there. An uninitialised _skillDic also fails the same way as before, with a null dereference on the first dictionary call.

The prerequisite loop in Postprocess goes through this[skillId] four times for each prerequisite: once to test awakenVersionIDs for null, once to set it to an empty array, once to copy it into a List, and once to store the result. Each of those is a full indexer call with its own type test. I will look the prerequisite up once into a local Skill. Then I build the list either empty or from the existing array, append the current id, and write the array back. The first lookup still throws for a missing or non-Skill prerequisite, as the comment above the loop says.

Appending still preserves order. If B and C both list A, A's array is empty before B, holds B after B, and holds B then C after C. The old path wrote an empty array into A first and then replaced it at once, so the intermediate state is gone, but the final array is identical.

In the validation pair, the expression Mathf.RoundToInt(x.increaseStatusList[0].value*10000) appears four times. The row skill.skillInfoPerLevelList[sipl.level] is looked up four times. The difference between that row's minLevelToLearn and sipl.minLevelToLearn is written out twice. I will add small static helpers for these. One scales a row's first increase value to units of 0.0001. One scales a row's first desc parameter to units of 0.01. One returns the row at index sipl.level. One returns the level factor. For example, an increase value of 0.015 becomes 150. A desc value of "1.5" becomes 150, and "2.0" becomes 200.

There is one trap in validateMasterSkill. It is tempting to compute the scaled value of sipl once at the top and reuse it. But newMasterSipl assigns masterSipl.increaseStatus = sipl.increaseStatusList[0] and then overwrites increaseStatus.value. If that element is a reference type, which is probable, sipl's own value changes between the reads. So the helper is called at exactly the points where the expression stood, and the reads keep their order.

The row at index sipl.level also stays a lazy call rather than an eager local. The old code only indexed that row on certain branches, so hoisting the lookup could throw IndexOutOfRangeException where nothing threw before.

newMasterSipl keeps its arithmetic unchanged. Only the two parse-and-round lines become calls to the desc helper, and its summary example still holds. With a current value of 1.5 and 2.0 in the reference row, thisMax is 150 and baseMax is 200. baseDescValue is (2*150 − 200)/100 = 1.0, and the step is (200 − 150)/100 = 0.5.

I considered going further and folding the indexer into Get, letting it call Get and then cast. That would send a Meteor id into Get, which succeeds, and leave the indexer to throw separately. The result is the same as the shared factory, but with a second lookup path. The direct TryGetValue is simpler. I also leave the redundant null test on skillInfoPerLevelList inside Postprocess alone. Removing it would mean reindenting the whole descParamDic block for no gain in sharing.

No caller has to change. Get, the indexer, IsContain, values and empty keep their signatures, return types and exception types. Callers rely on Get returning Opal and Meteor entries and on the indexer returning Skill. Both still hold. All the new helpers are private or static members that nothing outside the class names.

A test should check four things. Get and the indexer should throw KeyNotFoundException with the unchanged message text for a missing id, and the indexer should throw for a Meteor id. A Postprocess over entries where two skills list the same prerequisite should leave that prerequisite's awakenVersionIDs in file order. A duplicate id should make both Postprocess and OnDeserialized throw, as they do now.

@@ -56,11 +56,14 @@
 		{
 			get 
 			{
-				if(!_skillDic.ContainsKey(skillId) || !(_skillDic[skillId] is Skill))
+				SkillBase skillBase;
+				_skillDic.TryGetValue(skillId, out skillBase);
+				Skill skill = skillBase as Skill;
+				if(skill == null)
 				{
-					throw new KeyNotFoundException("SkillData.[]: Couldn't find the '" + skillId + "' skill");
+					throw NotFoundException(skillId);
 				}
-				return _skillDic[skillId] as Skill;
+				return skill;
 			}
 		}
 
@@ -98,12 +101,12 @@
 
 			if(initMLFactor == -1)
 			{
-				initMLFactor = skill.skillInfoPerLevelList[sipl.level].minLevelToLearn - sipl.minLevelToLearn;
+				initMLFactor = LevelFactor(skill, sipl);
 			}
 			// 찾는 단계에서는 2개의 값이 default, 이후 발견된 값으로 update된다.
 			if( initValue == -1 )
 			{
-				initValue = Mathf.RoundToInt(sipl.increaseStatusList[0].value*10000) - baseValue;
+				initValue = ScaledIncrease(sipl) - baseValue;
 			}
 			
 			if( masterSipl == null )
@@ -112,20 +115,20 @@
 			}
 
 			// 정상이면 0이어야 할텐데 0이 아니면?
-			int increaseValue = Mathf.RoundToInt(sipl.increaseStatusList[0].value*10000) - baseValue;
+			int increaseValue = ScaledIncrease(sipl) - baseValue;
 			int rem0 = increaseValue % initValue;
 			int rem1 = (sipl.minLevelToLearn - masterSipl.minLevelToLearn) % initMLFactor;
 			
 			// 1개라도 이상이 생기는 경우 
 			if( rem0 != 0 || rem1 != 0 ) 
 			{
-				int baseV = Mathf.RoundToInt(skill.skillInfoPerLevelList[sipl.level].increaseStatusList[0].value*10000);
-				int thisV = Mathf.RoundToInt(sipl.increaseStatusList[0].value*10000);
+				int baseV = ScaledIncrease(ReferenceRow(skill, sipl));
+				int thisV = ScaledIncrease(sipl);
 				initValue = baseV - thisV;   // 현재 masterSipl과 입력된 sipl의 값이 차이가 나는건 측정 단위에 문제가 있기 때문, 따라서 기본 설정값에 측정값 계산 후 업데이트 한다.
 				baseValue = thisV - initValue;
 				newMasterSipl(skill, sipl);	// 새 측정 단위 설정 후 init, 현재까지 모은 데이터의 경우 이전 masterSipl로 만들어줬기 때문에 다시 한번 입력 필요
 				
-				initMLFactor = skill.skillInfoPerLevelList[sipl.level].minLevelToLearn - sipl.minLevelToLearn;
+				initMLFactor = LevelFactor(skill, sipl);
 			}
 
 			// 현재 masterSipl은 다음 레벨에 배울 수 있는 정보임으로 갱신한다.
@@ -148,11 +151,41 @@
 			masterSipl.maxLevelToLearn = -1;
 			masterSipl.minLevelToLearn = sipl.minLevelToLearn;
 			
-			int baseMax = Mathf.RoundToInt(float.Parse(skill.skillInfoPerLevelList[sipl.level].descParamList[0].value)*100);
-			int thisMax = Mathf.RoundToInt(float.Parse(sipl.descParamList[0].value)*100);
+			int baseMax = ScaledDescParam(ReferenceRow(skill, sipl));
+			int thisMax = ScaledDescParam(sipl);
 			masterSipl.baseDescValue = (2*thisMax - baseMax)/100.0f;
 			masterSipl.descParam = sipl.descParamList[0].Clone();
 			masterSipl.descParam.value = ((baseMax-thisMax)/100.0f).ToString();
+		}
+
+		/// <summary>
+		/// The row at index sipl.level, which the master skill checks compare the current row against.
+		/// Looked up on each call so that it is only indexed where the checks need it.
+		/// </summary>
+		static SkillInfoPerLevel ReferenceRow(Skill skill, SkillInfoPerLevel sipl)
+		{
+			return skill.skillInfoPerLevelList[sipl.level];
+		}
+
+		static int LevelFactor(Skill skill, SkillInfoPerLevel sipl)
+		{
+			return ReferenceRow(skill, sipl).minLevelToLearn - sipl.minLevelToLearn;
+		}
+
+		/// <summary>
+		/// The row's first increase value in units of 0.0001, so 0.015 gives 150.
+		/// </summary>
+		static int ScaledIncrease(SkillInfoPerLevel sipl)
+		{
+			return Mathf.RoundToInt(sipl.increaseStatusList[0].value*10000);
+		}
+
+		/// <summary>
+		/// The row's first desc parameter in units of 0.01, so "1.5" gives 150.
+		/// </summary>
+		static int ScaledDescParam(SkillInfoPerLevel sipl)
+		{
+			return Mathf.RoundToInt(float.Parse(sipl.descParamList[0].value)*100);
 		}
 
 		void resetMasterSkillTmp()
@@ -176,11 +209,7 @@
 			if (skillList == null) skillList = new SkillBase[0];
 			// Every id is added before the second loop, so a prerequisite listed later in the file
 			// is already reachable through this[]. A repeated id makes Add throw.
-			_skillDic = new Dictionary<string, SkillBase>();
-			foreach(SkillBase skill in skillList)
-			{
-				_skillDic.Add(skill.id, skill);
-			}
+			BuildSkillDic();
 			foreach(SkillBase sb in skillList)
 			{
 				if( !(sb is Skill) )
@@ -223,14 +252,13 @@
 				{
 					foreach(string skillId in skill.prerequisites)
 					{
-						if(this[skillId].awakenVersionIDs == null)
-						{
-							this[skillId].awakenVersionIDs = new string[0];
-						}
-						List<string> list = new List<string>(this[skillId].awakenVersionIDs);
-					
+						Skill prerequisite = this[skillId];
+						List<string> list = prerequisite.awakenVersionIDs == null
+							? new List<string>()
+							: new List<string>(prerequisite.awakenVersionIDs);
+
 						list.Add( skill.id );
-						this[skillId].awakenVersionIDs = list.ToArray();
+						prerequisite.awakenVersionIDs = list.ToArray();
 					}
 				}
 
@@ -264,12 +292,7 @@
 		{
 			// Builds the same id map as Postprocess, then clears skillList so the dictionary alone
 			// holds the entries.
-			_skillDic = new Dictionary<string, SkillBase>();
-			
-			foreach(SkillBase skill in skillList)
-			{
-				_skillDic.Add(skill.id, skill);
-			}
+			BuildSkillDic();
 
 			skillList = null;
 		}
@@ -279,11 +302,30 @@
         /// </summary>
         public SkillBase Get(string skillId)
         {
-            if (!_skillDic.ContainsKey(skillId))
+            SkillBase skill;
+            if (!_skillDic.TryGetValue(skillId, out skill))
             {
-                throw new KeyNotFoundException("SkillData.[]: Couldn't find the '" + skillId + "' skill");
+                throw NotFoundException(skillId);
             }
-            return _skillDic[skillId];
+            return skill;
         }
+
+		/// <summary>
+		/// Maps every entry of skillList by id. skillList must not be null, and a repeated id makes
+		/// Add throw.
+		/// </summary>
+		void BuildSkillDic()
+		{
+			_skillDic = new Dictionary<string, SkillBase>();
+			foreach(SkillBase skill in skillList)
+			{
+				_skillDic.Add(skill.id, skill);
+			}
+		}
+
+		static KeyNotFoundException NotFoundException(string skillId)
+		{
+			return new KeyNotFoundException("SkillData.[]: Couldn't find the '" + skillId + "' skill");
+		}
 	}    
 }
